The synchronization log dialog always shows every log it finds, and right-clicking the grid brings up a context menu with nothing in it. Finding the logs of one status or one person's sign means reading the whole list. Let the user narrow the list from that context menu by status, by sign, or by both, choosing among the values that occur in the listed rows, and go back to showing everything. Mark the current choice, and mention the right-click in the grid's tooltip. Double-clicking must never open a log that the filter currently hides.

The dialog fills its grid once: the constructor assigns the result of FillSyncLogList to SyncDataGrid.ItemsSource, and nothing narrows it afterwards. Each row already carries a status and a sign taken from the file name, as the comment at the top says, so the information a user would filter on is there. It is only shown, never put to use.

The grid also has a natural place for the choice. The constructor gives it a new ContextMenu that gets no items, while the tooltip speaks only of double-clicking. I fill that menu rather than add controls, because new buttons or combo boxes would need the dialog's XAML, and this feature can stay in the code-behind.

I want two submenus, Status and Sign, each starting with "Alla" and then listing the distinct values among the rows. A fixed list of statuses is tempting but wrong here: the values come from file names, and nothing in this code defines which ones exist. Reading them from the rows means every choice matches at least one log when taken alone, and a new sign turns up without anyone maintaining a list.

There are two ways to hide rows. One is to assign a shorter list to ItemsSource on each choice; the other is to set the Filter on the grid's Items collection. I prefer the filter. A fresh ItemsSource makes a WPF DataGrid drop the sorting the user has picked by clicking a column header, whereas a filter leaves the source and the sort alone. It also means the folder is not read again, and "Alla" brings the rows back in their place.

The two choices have to work together, so I keep one field for each, SyncStatusFilter and SyncSignFilter, where null means no restriction. The predicate accepts a row when each field is either null or equal to the row's value. Both start as null, and no filter is set until the user picks something, so the dialog opens with the same rows in the same order as today.

Take three logs: status A with sign X, status B with sign X, and status A with sign Y. Today all three are in the grid and a right-click offers nothing. With the new menu, choosing status A leaves the first and third. Choosing sign X on top of that leaves only the first, and putting status back to "Alla" gives the first and second. Status B together with sign Y gives an empty grid, which is the honest answer, and the check marks show why.

Those check marks need some care. If the items were checkable, WPF would toggle them on click, and clicking the current choice again would clear its mark while the filter stayed on. I therefore leave IsCheckable alone and set IsChecked myself: the click handler walks the items of its own submenu and marks exactly the one that was clicked. "Alla" starts out marked, which agrees with the null fields.

Menu headers have a trap of their own. A single underscore in a MenuItem header marks an access key and is not displayed, so a status written A_B would appear as AB. I double the underscore for the header, which makes the menu show A_B, and pass the untouched value to the filter. If the doubled text were used for the comparison, the choice would match no row at all. Matching is exact, so two signs that differ only in case are two separate choices, consistent with how Distinct tells them apart.

The double-click handler needs attention too. It acts on dg.CurrentItem and only checks that this is not null. The grid's current item is not the same thing as a visible row, and I would not rely on WPF clearing it when a filter hides that row. A double-click elsewhere in the grid, on an empty area for instance, could then open a log that is no longer on screen. I add a check that dg.Items contains the current item, because that collection respects the filter. With no filter on, a current row is in the collection and opens as before. Resetting CurrentItem whenever the filter changes would be the other route, but a check at the point of use covers every way the item can go stale.

When FillSyncLogList returns no rows there is nothing to choose from, so I add no submenus and the context menu stays empty, as now. When it returns rows, the menu is built from exactly those, so the choices and the grid cannot disagree. The building happens inside the constructor's existing try block, which means a failure there ends up in the same catch as any other failure during set-up.

For callers nothing changes. The main window creates the dialog with its parameterless constructor, and that signature stays. The public SyncList field is left alone; a local list is enough for building the menus. What a user notices is the longer tooltip and the two submenus. The comment at the top should also say that the menu depends on the naming scheme, since a changed scheme would now affect the filter as well as the columns.

A test should pin down the combination of the two filters with the three logs above, including the empty result for B with Y and the return of every row once both are back on "Alla". It should check that exactly one item per submenu is marked after each click, including a second click on the same item, and that a status containing an underscore both displays properly and finds its row. Last, it should make a row current, hide it with the filter, and confirm that a double-click opens nothing.

@@ -2,7 +2,8 @@
  * Lists synchronization log files from the sync log folder in a read-only grid and opens a file's
  * text in a log dialog on double-click. The constructor builds the columns and fills ItemsSource
  * once. FillSyncLogList takes each row's date, status and sign from the file name itself, so the
- * grid depends on the naming scheme of the files in that folder.
+ * grid and its filter menu depend on the naming scheme of the files in that folder. The context
+ * menu narrows the shown rows by status and sign; ItemsSource itself keeps every row.
  */
 namespace Bureau.Dialogs {
 	using System;
@@ -49,6 +50,10 @@
 		public List<SynchronizeInfo> SyncList;
 		private List<ListFieldEntry> SyncFldList;
 
+		// The status and sign chosen in the context menu; null means that all are shown.
+		private string SyncStatusFilter;
+		private string SyncSignFilter;
+
 		public OnlineSynchronizeDialog() {
 			try {
 				InitializeComponent();
@@ -63,7 +68,7 @@
 				SyncDataGrid.CanUserAddRows = false;
 				SyncDataGrid.CanUserDeleteRows = false;
 				SyncDataGrid.CanUserReorderColumns = false;
-				SyncDataGrid.ToolTip = "Dubbelklicka för att öppna filen.";
+				SyncDataGrid.ToolTip = "Dubbelklicka för att öppna filen. Högerklicka för att filtrera listan.";
 				SyncDataGrid.ContextMenu = new ContextMenu();
 
 				// Each Fld value names a SynchronizeInfo property, so renaming either side leaves
@@ -77,7 +82,14 @@
 
 				WPFUtil.DataGrid.Columns.Add(SyncDataGrid, SyncFldList);
 
-				SyncDataGrid.ItemsSource = FillSyncLogList();
+				List<SynchronizeInfo> list = FillSyncLogList();
+				SyncDataGrid.ItemsSource = list;
+
+				// Without rows there is nothing to choose from and the menu stays empty.
+				if (list.Count > 0) {
+					AddFilterMenu("Status", list.Select(info => info.LogStatus), value => SyncStatusFilter = value);
+					AddFilterMenu("Sign", list.Select(info => info.LogSign), value => SyncSignFilter = value);
+				}
 			}
 			catch(Exception excp) {
 				Debug.ExceptionAlert(excp);
@@ -136,7 +148,8 @@
 		private void SyncDatagridRow_MouseDoubleClick(Object sender, MouseButtonEventArgs e) {
 			DataGrid dg = sender as DataGrid;
 
-			if (dg != null && dg.CurrentItem != null) {
+			// A row hidden by the filter may still be the current item; Items holds only shown rows.
+			if (dg != null && dg.CurrentItem != null && dg.Items.Contains(dg.CurrentItem)) {
 				SynchronizeInfo synchInfo = dg.CurrentItem as SynchronizeInfo;
 
 				try {
@@ -162,6 +175,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a submenu to the grid's context menu with "Alla" followed by each distinct value.
+		/// setFilter receives the chosen value, or null for "Alla".
+		/// </summary>
+		private void AddFilterMenu(string header, IEnumerable<string> values, Action<string> setFilter) {
+			MenuItem menu = new MenuItem { Header = header };
+
+			AddFilterChoice(menu, "Alla", null, setFilter);
+
+			foreach (string value in values.Distinct().OrderBy(v => v)) {
+				// A single underscore in a menu header marks an access key and is not displayed.
+				AddFilterChoice(menu, value.Replace("_", "__"), value, setFilter);
+			}
+
+			SyncDataGrid.ContextMenu.Items.Add(menu);
+		}
+
+		private void AddFilterChoice(MenuItem menu, string header, string value, Action<string> setFilter) {
+			// IsCheckable is left off, since a second click on the same choice would uncheck it.
+			MenuItem choice = new MenuItem { Header = header, IsChecked = value == null };
+
+			choice.Click += (sender, e) => {
+				foreach (MenuItem item in menu.Items) {
+					item.IsChecked = item == choice;
+				}
+
+				setFilter(value);
+				ApplySyncFilter();
+			};
+
+			menu.Items.Add(choice);
+		}
+
+		/// <summary>
+		/// Shows only the rows that match both the chosen status and the chosen sign.
+		/// </summary>
+		private void ApplySyncFilter() {
+			SyncDataGrid.Items.Filter = item => {
+				SynchronizeInfo synchInfo = item as SynchronizeInfo;
+
+				return synchInfo != null
+					&& (SyncStatusFilter == null || synchInfo.LogStatus == SyncStatusFilter)
+					&& (SyncSignFilter == null || synchInfo.LogSign == SyncSignFilter);
+			};
+		}
+
 		private void OK_Click(object sender, RoutedEventArgs e) {
 			CloseDialog(DialogResult.OK);
 		}
